When an object is larger than the map on some axis, KeepObjectBoundsInMapBounds still answers with true and a shift vector, exactly as it does for an object it has moved fully inside. Editor code therefore cannot tell a solved placement from an impossible one.

We want callers to be able to find out, per axis, whether the object was outside, whether it can fit at all, and how far it still sticks out after the shift. They should also be able to ignore overshoots that are only rounding noise. Existing calls must keep their flag and shift.

KeepObjectBoundsInMapBounds takes the map bounds and the object bounds by value, corrects the max corner, then corrects the min corner, and reports the difference between the new and the old centre. The flag goes up as soon as either corner fails the Contains test. That is a sound recipe for an object which is merely in the wrong place, and the comment above the first correction works through just that case.

It says much less when the object is longer than the map. The correction of the max corner pushes the min corner out, and the correction of the min corner then pushes the max corner out again. The method never looks at the max corner a second time, so it leaves with part of the object outside and with the same true it gives after a complete repair.

One axis is enough to see it. Take a map of 0..10 and an object of 0..14. The max corner 14 is outside, so the centre moves by -4 and the span becomes -4..10. Now the min corner is outside, so the centre moves by +4 and the span is 0..14 again. The total is zero, so the caller receives true together with a zero vector: something was wrong, nothing was moved, and no reason is given.

An object at -2..12 is arguably worse, because the answer looks useful. The first correction moves it to -4..10 and the second to 0..14, so the caller receives true and +2. Anyone who applies that +2 believes the object is now inside, although 4 units still hang over the far side.

The callers have different needs here. The reticle code takes the vector as a correction, while the code that records level changes discards the vector and uses only the flag, in a file that also destroys placed objects. The second kind probably relies on true for oversized objects, so the meaning of the existing flag has to stay: true means that the object was outside, whether or not the shift cures it. That rules out returning false when the object cannot fit.

I also consider changing where an oversized object ends up, for instance by centring it on the map. It would look more balanced on the horizontal axes, but on the vertical axis it would sink a tall object below the map's lower face, and it would change the vector existing callers get. Staying flush with the min side is what the present order of corrections produces, so I keep it and make it explicit in the comments. What is missing is the information, not a different placement.

So the richer answer becomes its own method, FitObjectBoundsInMapBounds, which returns a small readonly struct, BoundsFit. It carries the shift, the amount that still sticks out, the axes on which the object was outside and the axes on which it is oversized. Two derived properties, WasOutside and Fits, cover the common questions. Further out parameters on the old method would make each call site longer, and four loose values are easy to mix up. The old method becomes a thin wrapper that passes a tolerance of zero, so there is only one algorithm to maintain.

The axes are independent of each other, which the corner-based code hides a little: ClosestPoint clamps every component, and a component already in range contributes zero. I therefore treat each axis separately in FitAxis and loop over the three Vector3 components. The flag values of BoundsAxes are 1, 2 and 4, in component order, so shifting 1 by the index gives the matching flag. A comment notes that dependency, because reordering the enum would silently mislabel axes.

Within FitAxis the order remains max first, then min. If the object's max is above the map's max, the shift brings them level. If the min, after that shift, is below the map's min, the shift is replaced by the one that levels the min sides. An object lying wholly below the map only needs that second step. Today it goes through an intermediate position where its max touches the map's min, but the final position is the same. The remaining overflow can arise only in the second step, so that is the only place where it is computed. Measuring it after the first step too could report a false overflow when adding the shift back rounds slightly above the map's max.

The tolerance deals with a second awkwardness. Contains has no slack, so an object meant to sit flush with the border can be reported as outside because of a tiny rounding difference. FastApproximately already defines an inclusive threshold, and I build on it: a new private helper, ExceedsLimit, is true only if the value is above the limit and the two are not approximately equal. A gap equal to the tolerance is thus still accepted. I make the tolerance a required argument of the new method, because the right size depends on the caller, and a silent default would hide the decision.

With the new method and a tolerance of zero, the 0..14 object gives WasOutside true, an adjustment of 0 on that axis, an overflow of 4 and Fits false. The -2..12 object gives an adjustment of +2, the same overflow of 4 and again Fits false. An object at 10..12 moves by -2 to 8..10, has no overflow, and Fits is true. Through the old method the same three inputs still give true with 0, +2 and -2. With a tolerance of 0.001, an object at 8..10.0005 counts as inside and is not moved.

There is one numerical difference to be honest about. The old total comes from adding corrections to the centre and subtracting the old centre at the end, while the new shift is taken directly from the two sides. The last digits of the vector may therefore differ, and so may the flag for an object that touches the border to within rounding. At zero tolerance a side exactly on the border counts as inside, as I expect from Contains. Callers bothered by noise at the border now have a way to say so, while the old method deliberately stays strict.

The tests should pin the old method first: an object inside gives false and a zero vector, 10..12 gives -2, and both oversized examples give true with their present vectors. For the new method I want the oversized cases on each single axis, so that a wrong flag mapping shows up, and a mixed case where one axis is oversized while another merely needs a shift. An object exactly as long as the map, say 3..13, should move by -3 and fit. Differences just below and just above the tolerance belong there too, compared with some slack since they are floats.

No new import is needed, because System already supplies the Flags attribute and UnityEngine supplies Bounds and Vector3. Both types are nested in Helpers, which keeps their fairly general names out of the namespace. The summary at the top of the file gains a mention of the per-axis report, and the comment on the old method now warns that true alone does not mean the object fits. Moving individual callers to the richer answer is a separate decision for each of them, and I leave them as they are.

@@ -1,7 +1,8 @@
 /*
  * Static extension helpers for Unity code: null checks that notice destroyed Unity objects,
  * destruction that works in both play and edit mode, tolerance comparisons for floats and vectors,
- * a cached end-of-frame yield, shifting bounds back inside a map, and dotted version comparison.
+ * a cached end-of-frame yield, shifting bounds back inside a map with a per-axis report of what
+ * cannot fit, and dotted version comparison.
  * The cached WaitForEndOfFrame is the only shared state.
  */
 using System;
@@ -16,6 +17,39 @@
     static WaitForEndOfFrame _waitForEndOfFrame;
 
     /// <summary>
+    /// The values follow the component order of Vector3: component i has the flag 1 &lt;&lt; i.
+    /// </summary>
+    [Flags]
+    public enum BoundsAxes {
+        None = 0,
+        X = 1,
+        Y = 2,
+        Z = 4
+    }
+
+    /// <summary>
+    /// The outcome of fitting object bounds into map bounds.
+    /// </summary>
+    public readonly struct BoundsFit {
+        // The shift that brings the object as far inside the map as possible.
+        public readonly Vector3 Adjustment;
+        // How far the object still sticks out on the map's max side after the shift.
+        public readonly Vector3 Overflow;
+        public readonly BoundsAxes OutsideAxes;
+        public readonly BoundsAxes OversizedAxes;
+
+        public bool WasOutside => OutsideAxes != BoundsAxes.None;
+        public bool Fits => OversizedAxes == BoundsAxes.None;
+
+        public BoundsFit(Vector3 adjustment, Vector3 overflow, BoundsAxes outsideAxes, BoundsAxes oversizedAxes) {
+            Adjustment = adjustment;
+            Overflow = overflow;
+            OutsideAxes = outsideAxes;
+            OversizedAxes = oversizedAxes;
+        }
+    }
+
+    /// <summary>
     /// ReferenceEquals catches a true null cheaply; the implicit bool conversion of a Unity Object
     /// is false for destroyed objects too, so both cases count as null.
     /// </summary>
@@ -70,6 +104,13 @@
         float sub = a - b;
         float absSub = sub < 0 ? -sub : sub;
         return absSub <= threshold;
+    }
+
+    /// <summary>
+    /// A gap equal to the tolerance does not count as exceeding the limit.
+    /// </summary>
+    static bool ExceedsLimit(float value, float limit, float tolerance) {
+        return value > limit && !FastApproximately(value, limit, tolerance);
     }
 
     public static bool FastApproximately(Vector3 a, Vector3 b, float threshold) => FastApproximately(a.x, b.x, threshold) && FastApproximately(a.y, b.y, threshold) && FastApproximately(a.z, b.z, threshold);
@@ -97,36 +138,72 @@
     
     /// <summary>
     /// The bounds parameter is a copy, so the caller's bounds stay unchanged; only the returned
-    /// flag and the out vector report the shift.
+    /// flag and the out vector report the shift. The flag is also true for an object too large for
+    /// the map; FitObjectBoundsInMapBounds tells the two cases apart.
     /// </summary>
     public static bool KeepObjectBoundsInMapBounds(Bounds mapPlacementBounds, Bounds objectBounds, out Vector3 adjustmentVector) {
-        adjustmentVector = Vector3.zero;
-        var adjustedPosition = false;
-        var oldCenter = objectBounds.center;
+        var fit = FitObjectBoundsInMapBounds(mapPlacementBounds, objectBounds, 0f);
+        adjustmentVector = fit.Adjustment;
+        return fit.WasOutside;
+    }
+
+    /// <summary>
+    /// Finds the shift that moves the object into the map and reports each axis on which it is too
+    /// large to fit. Overshoots up to and including the tolerance are ignored.
+    /// </summary>
+    public static BoundsFit FitObjectBoundsInMapBounds(Bounds mapPlacementBounds, Bounds objectBounds, float tolerance) {
+        var mapMin = mapPlacementBounds.min;
+        var mapMax = mapPlacementBounds.max;
+        var objectMin = objectBounds.min;
+        var objectMax = objectBounds.max;
         
-        // The max corner is corrected first, then the min corner. Example on one axis: map 0..10
-        // and object center 11 with extent 1 give max 12, so the object shifts by -2 to center 9,
-        // span 8..10.
-        if (!mapPlacementBounds.Contains(objectBounds.max)) {
-            var closestPoint = mapPlacementBounds.ClosestPoint(objectBounds.max);
-            var adjustmentVectorLocal = closestPoint - objectBounds.max;
-            objectBounds.center += adjustmentVectorLocal;
-            adjustedPosition = true;
-        }
+        var adjustment = Vector3.zero;
+        var overflow = Vector3.zero;
+        var outsideAxes = BoundsAxes.None;
+        var oversizedAxes = BoundsAxes.None;
         
-        if (!mapPlacementBounds.Contains(objectBounds.min)) {
-            var closestPoint = mapPlacementBounds.ClosestPoint(objectBounds.min);
-            var adjustmentVectorLocal = closestPoint - objectBounds.min;
-            objectBounds.center += adjustmentVectorLocal;
-            adjustedPosition = true;
+        for (var i = 0; i < 3; ++i) {
+            // This relies on BoundsAxes following the component order.
+            var axis = (BoundsAxes)(1 << i);
+            if (FitAxis(mapMin[i], mapMax[i], objectMin[i], objectMax[i], tolerance, out var axisShift, out var axisOverflow)) {
+                outsideAxes |= axis;
+                adjustment[i] = axisShift;
+            }
+
+            if (axisOverflow > 0f) {
+                oversizedAxes |= axis;
+                overflow[i] = axisOverflow;
+            }
         }
         
-        if (adjustedPosition) {
-            // This is the total of both corrections.
-            adjustmentVector = objectBounds.center - oldCenter;
-        }
-
-        return adjustedPosition;
+        return new BoundsFit(adjustment, overflow, outsideAxes, oversizedAxes);
+    }
+
+    /// <summary>
+    /// The max side is corrected first, then the min side, so an oversized object ends up flush
+    /// with the map's min side. Example: in map 0..10, object 10..12 shifts by -2 to 8..10, and
+    /// object -2..12 shifts by 2 to 0..14 with an overflow of 4.
+    /// </summary>
+    static bool FitAxis(float mapMin, float mapMax, float objectMin, float objectMax, float tolerance, out float shift, out float overflow) {
+        shift = 0f;
+        overflow = 0f;
+        var outside = false;
+        if (ExceedsLimit(objectMax, mapMax, tolerance)) {
+            shift = mapMax - objectMax;
+            outside = true;
+        }
+
+        if (ExceedsLimit(mapMin, objectMin + shift, tolerance)) {
+            // This replaces the first correction instead of adding to it.
+            shift = mapMin - objectMin;
+            outside = true;
+            var shiftedMax = objectMax + shift;
+            if (ExceedsLimit(shiftedMax, mapMax, tolerance)) {
+                overflow = shiftedMax - mapMax;
+            }
+        }
+
+        return outside;
     }
     
     /// <summary>
